The quiz tests only check the wrong-pick tally after fifty wrong picks in one quiz. Nothing shows that right picks leave the tally alone, or that picks in one quiz never touch another quiz's tally. Both should be covered so the stored statistics stay trustworthy.

QuestionsFollowTheirQuizRules plays twenty-five rounds of two wrong picks each. It then asserts that PlayerPrefs holds 50 under quiz + "Wrong". That proves wrong picks are counted. It does not prove the counter is keyed only by the open quiz. A script that bumped every quiz's key, or a shared key, would still pass. The other quizzes' keys are never read. No test reads the tally at all after a right pick, so a right answer that also counted as wrong would go unnoticed.

I want both gaps pinned without loosening the existing checks. In the existing theory, after the 50 assertion, I loop over Shape.Keys, which already names every quiz the tests know. Each key other than the open one must still read 0. This relies on the base class starting each test with empty prefs. The level test already relies on that when it expects CurrentLevel 0. Using Shape.Keys rather than a hand-written list keeps the check in step with Shape when quizzes are added.

The right-versus-wrong case needs a mixed sequence, so I give it its own theory over Quizzes. The sequence is one wrong pick, which keeps the question, then the right one. The tally must read 1, not 2. After "wait 1", the same 1 s delay the xp test waits for a new question, two more wrong picks must bring it to 3. For Easy, today nothing fails even if Right() incremented EasyWrong. The new theory expects 1 after the first right pick, so that fault would read 2 and fail. A quiz that wrote NormalWrong while Easy is open would now fail the Shape.Keys loop in QuestionsFollowTheirQuizRules.

One edge is the second wrong pick of a round. It brings a new question, so I stop there and do not chain further picks that would depend on a fresh question's timing. Shape is probably a dictionary keyed by quiz name, since it is indexed by the quiz string. I use its Keys and do not guess at the type behind Quizzes.

@@ -39,6 +39,12 @@
         }
         // Twenty-five rounds of two wrong picks each.
         Assert.Equal(50, PlayerPrefs.GetInt(quiz + "Wrong"));
+        // The tally belongs to the open quiz alone; every other quiz still reads 0.
+        foreach (string other in Shape.Keys)
+        {
+            if (other != quiz)
+                Assert.Equal(0, PlayerPrefs.GetInt(other + "Wrong"));
+        }
         // Questions may repeat, but more than 15 distinct ones out of 25 shows they vary.
         Assert.True(questions.Count > 15);
     }
@@ -62,6 +68,22 @@
         Assert.InRange(int.Parse(Shown("timerText")), 12, 14);
         Do(Right()[0]);
         Assert.InRange(Xp(), slowLeast, slowMost);
+    }
+
+    /// <summary>Only wrong picks add to the tally; a right one after a wrong one leaves it as it is.</summary>
+    [Theory]
+    [MemberData(nameof(Quizzes))]
+    public void RightPicksLeaveTheWrongTallyAlone(string quiz)
+    {
+        Open(quiz);
+        Do(Wrong());
+        Do(Right()[0]);
+        Assert.Equal(1, PlayerPrefs.GetInt(quiz + "Wrong"));
+        // The wait matches the 1 s newQuestionDelayTime before the next question appears.
+        Do("wait 1");
+        Do(Wrong());
+        Do(Wrong());
+        Assert.Equal(3, PlayerPrefs.GetInt(quiz + "Wrong"));
     }
 
     [Fact]
